When change sets are delivered and the workspace or stream they went to cannot be read at that moment, for example because the repository is briefly out of reach, the user never gets the alert: the failure is traced and the news is dropped. Please keep such news and alert of it when further news arrives, together with any newer deliveries to the same workspace, oldest first. Don't keep trying forever: once news is more than a day old, a failed try should be its last. News that names no workspace, and alerts that fail while being displayed, should behave as they do now.

DisplayNews does two things inside one try block: it reads the workspace from the repository, then it builds a DeliverEventNotification and displays it. Anything thrown in either step lands in the same catch, which writes a warning and returns. The handler works only from args.AddedNews, and nothing remembers the items that failed. The next event most likely carries only newer items, so one failed call to GetWorkspace costs the user that alert for good, although the delivery did happen and a moment later the read might well succeed.

What I want is a small store of news still owed an alert. The class has a single instance that subscribes to the event, so an instance list, heldNews, is the natural home. DisplayNews has to stop being static to reach it; it is private and called from the instance handler, so that costs nothing. The callers of InitDeliverNewsListener, the provider and a test, keep calling it exactly as they do.

The obvious alternative is to retry inside DisplayNews, in a loop with a pause. That would hold up whichever thread raises the event, and a repository that is out of reach usually stays so for longer than a short pause. A timer would work, but it needs its own lifetime and a dispatcher to keep. The arrival of more news is a better trigger: it suggests that some feed has just been fetched, and the event brings a fresh Dispatcher. I do restrict the retry to events where AddedNews has items, because the event's name suggests it also fires for plain status changes, and those should not set off repository reads.

Merging matters as much as retrying. The handler already groups by the workspace id, so if the held items join the delivered list before the grouping, a workspace with both held and new deliveries gets one alert instead of two. I order the joined list by LastUpdatedDate, which keeps each group oldest first and handles the groups with the oldest news first. With nothing held, the stable OrderBy leaves a list that already arrives in date order as it is. I take the held items only after CollectDeliveryNews returns, so that an exception there cannot lose them.

Not every failure should be held. If the workspace was read and the popup itself threw, part of it may already have been displayed, and a repeat could alert twice; a workspaceRead flag, set just before the notification is built, tells the cases apart. News with an empty workspace id is not held either: such items from different repositories would share one group, while the repository is looked up from the first item only. A null repository does not throw at present and still leads to an alert without a workspace.

A deleted workspace would fail on every try, so holding needs an end. I measure age by LastUpdatedDate when a try fails and hold only items up to one day old. This needs no counter per item. The check is deliberately absent when items are taken back: news that failed on Friday evening still gets its try on Monday morning, and is dropped only if that fails too. Events may come from different threads, so taking and adding both lock the list, while the repository read stays outside the lock.

Take a delivery to workspace A at 10:00 whose read throws, and an event at 10:05 with a delivery to workspace B. Today the user sees only the alert for B. With the change the 10:05 event tries A first and then B, and both alerts appear if the reads succeed. If the 10:05 delivery is also to A, today's alert lists one item; the new one lists two, the 10:00 item first.

A test should pin down that a failed read is followed by one joined alert on the next added news, that an event without added news triggers no retry, that a popup failure is not repeated, and that an item older than a day is gone after its failure. Whether a feed can ever hand over an already held item a second time still has to be checked; I assume it does not.

@@ -20,10 +20,17 @@
     /// <summary>
     /// Turns the news of change sets delivered that arrives on a feed into deliver alerts
     /// (DeliverEventNotification): one alert for the news of each workspace or stream delivered to.
+    /// News whose workspace cannot be read is held and tried again when more news arrives.
     /// </summary>
     internal class DeliverNewsListener
     {
+        // News older than this is not held for another try.
+        private static readonly TimeSpan HeldNewsLimit = TimeSpan.FromDays(1);
+
         private static DeliverNewsListener instance;
+
+        // The news still to alert of, as its workspace could not be read. Lock it before use.
+        private readonly List<NewsItem> heldNews = new List<NewsItem>();
 
         public static void InitDeliverNewsListener()
         {
@@ -41,6 +48,11 @@
         private void OnNewsStatusChanged(object sender, NewsEventArgs args)
         {
             List<NewsItem> delivered = CollectDeliveryNews(args.AddedNews);
+            if (args.AddedNews != null && args.AddedNews.Length > 0)
+            {
+                // Held news joins the new, so that each workspace still gets one alert, oldest news first.
+                delivered = TakeHeldNews().Concat(delivered).OrderBy(item => item.LastUpdatedDate).ToList();
+            }
             // The news of one workspace, by the workspace's item id that each news carries.
             foreach (IGrouping<string, NewsItem> workspaceNews in delivered.GroupBy(item =>
                 item.getCustomAttribute(FeedsConstants.DEFAULT_EXTENSION_NAMESPACE_URI, FeedsConstants.CUSTOM_TAG_WORKSPACE)))
@@ -75,21 +87,52 @@
         }
 
         /// <summary>
-        /// Reads the workspace the news tell of from its repository and alerts of the news; news
-        /// of a workspace that cannot be read is traced and left.
+        /// Reads the workspace the news tell of from its repository and alerts of the news; a
+        /// failure is traced, and news of a workspace that cannot be read is held for another try.
         /// </summary>
-        private static void DisplayNews(string workspaceItemId, List<NewsItem> newsItems, Dispatcher dispatcher)
+        private void DisplayNews(string workspaceItemId, List<NewsItem> newsItems, Dispatcher dispatcher)
         {
+            bool workspaceRead = false;
             try
             {
                 ITeamRepository repository = ConnectionManager.DefaultInstance.GetRepository(newsItems[0].getChannel().Info.RepositoryId);
                 WorkspaceDTO workspace = repository == null || String.IsNullOrEmpty(workspaceItemId) ? null
                     : ScmClient.DefaultInstance.GetWorkspace(repository, workspaceItemId, new NullProgressMonitor());
+                workspaceRead = true;
                 new DeliverEventNotification(newsItems, workspace == null ? null : workspace.Workspace, dispatcher).DisplayPopup();
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "Failed to show the alert of the change sets delivered to " + workspaceItemId + ": " + e);
+                if (!workspaceRead && !String.IsNullOrEmpty(workspaceItemId))
+                {
+                    HoldNews(newsItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the news that is not older than the limit until more news arrives.
+        /// </summary>
+        private void HoldNews(List<NewsItem> newsItems)
+        {
+            DateTime oldest = DateTime.UtcNow - HeldNewsLimit;
+            lock (heldNews)
+            {
+                heldNews.AddRange(newsItems.Where(item => item.LastUpdatedDate.UtcDateTime >= oldest));
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held news and holds it no longer.
+        /// </summary>
+        private List<NewsItem> TakeHeldNews()
+        {
+            lock (heldNews)
+            {
+                List<NewsItem> taken = new List<NewsItem>(heldNews);
+                heldNews.Clear();
+                return taken;
             }
         }
     }
